The Errorlog download labels every file as an Excel workbook, using a malformed content type, even when it sends a log, text, CSV or JSON file. Each download should carry the content type that matches its own kind, so browsers and other clients can handle it correctly.

Errorlog sends any path that is not null with the fixed content type "application/vnd.ms -excel". That string has two faults. It contains a stray space, so it is not a valid media type even for a workbook, and it ignores what the file is. Only the download name, taken from Path.GetFileName, says anything true about the content, so a client that trusts the header is misled for everything that is not a workbook.

The full path is already in hand when the response is built, and its extension is enough to choose the type. I prefer a short switch beside the path helper to merely removing the space, because that would still announce a log as a spreadsheet. Deciding inside the path lookup would also be wrong: GSTTriggersController calls GSTController.GetExportPath too and expects a plain path string back, so that method keeps its result and signature. The new helper can stay private, since only this action needs it.

With a file called errors.log, the present line sends "application/vnd.ms -excel"; the new one sends "text/plain". A file called GSTR4.XLSX gets the same malformed value today and will get the Open XML spreadsheet type, because the extension is lowercased with the invariant culture before it is compared. An .xls file gets the same Excel type as before, without the space.

Some accepted files probably have an extension outside the known set, or none at all. Path.GetExtension gives an empty string for a name without one, so both cases fall to "application/octet-stream", which is honest about an unknown kind and still downloads. The download name and the empty response for a null path do not change. A test should pin the type for each known extension, one in upper case and one unknown, along with the unchanged file name. The other controller's own download action probably deserves the same check separately.

@@ -71,8 +71,8 @@
             if (sFullPath != null)
             {
                 System.Threading.Thread.Sleep(100);
-                // Sent as a download named after the file itself.
-                return File(sFullPath, "application/vnd.ms -excel", Path.GetFileName(sFullPath));
+                // Sent as a download named after the file itself, with the content type of its kind.
+                return File(sFullPath, GetExportContentType(sFullPath), Path.GetFileName(sFullPath));
             }
             else
                 return Content("");
@@ -93,6 +93,28 @@
                 && Path.GetFullPath(sPath).StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase))
                 sFullPath = Path.GetFullPath(sPath);
             return sFullPath;
+        }
+
+        // The content type a download is sent with, chosen by its extension (case ignored). Any
+        // other kind of file is sent as plain binary data.
+        private static string GetExportContentType(string sFullPath)
+        {
+            switch (Path.GetExtension(sFullPath).ToLowerInvariant())
+            {
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".csv":
+                    return "text/csv";
+                case ".json":
+                    return "application/json";
+                case ".log":
+                case ".txt":
+                    return "text/plain";
+                default:
+                    return "application/octet-stream";
+            }
         }
         #endregion
         public ActionResult GSTR4Online(int iCompId)
